Operations are ranked most recent first, but an operation that has started again while its previous finish time is still recorded is ranked by that old finish time. It can end up below operations that are already done, even though it is the one at work right now. Please offer an alternative ordering, usable on existing orderers, in which such an operation counts as unfinished and comes ahead of everything whose latest run is over. Callers should also be able to ask an orderer whether its operation is currently running. The default sort order must stay exactly as it is.

CompareTo reads the start and finish times of both orderers and ranks them most recent first. According to the comment on the rule, finish times decide whenever at least one is set and the two differ. A missing finish counts as latest if the run started and as earliest if it never did, and otherwise the start times decide. That works well as long as a missing finish is the only sign of a run in progress.

The gap is the second run. If the statistics object keeps the finish time of the previous run until the next one ends, an operation that is at work again carries a finish time older than its start time. The rule takes that finish time as given and never checks it against the start. Whether both statistics classes really keep the old value is something to check, but the delegates hand over whatever is stored and nothing in the comparison guards against it. The header comment promises that the first element is the operation that finished or started latest, and in this case that promise does not hold.

Take A, started at 10:00 with a leftover finish of 09:30, and B, started at 09:40 and finished at 09:45. The finish times differ, so today 09:45 is set against 09:30 and A.CompareTo(B) is positive: B comes first, although A started after B was done. If A's leftover finish is ignored, A has started and has no finish, counts as latest, and goes ahead of B.

A second pair shows the same flaw among running operations. Let C have started at 09:50 with no finish time at all. Today C counts as latest and A is held to 09:30, so C comes before A. Both are in fact running, and A started later. With the leftover dropped, neither has a finish, the rule falls through to the start times, and 10:00 ranks before 09:50. So the correction has to happen before the rule is applied, not as a special case after it.

I do not want to change CompareTo itself. The running-operation adapters work with sequences of these orderers and probably sort them by the default order, and a page whose rows move without anyone asking for it is a surprise. The default therefore stays, and the new ranking is something a caller picks deliberately.

An optional constructor argument would be the other obvious way to opt in. I decide against it for two reasons. AdapterStatisticsOrderer and ConnectorStatisticsOrderer derive from this class, so each would probably have to pass the choice along before anyone could use it. Worse, two orderers in one list could then hold different settings, and the result of a comparison would depend on which of them is asked. An ordering belongs to the sort, not to the element, so a shared IComparer on the class fits better. I call it RunningFirst. Since IComparer is contravariant, it also serves lists of the derived types without any change to them.

The ranking rule should exist only once. I move it into a private static method, CompareTimes, that takes the four times, keeping the variable names so that the rule and its comment stand as they are. CompareTo still reads its values in the same sequence and passes them straight through, so its results do not change. The comparer passes the same kind of values, except that each finish time first goes through a small helper that returns null when the finish lies before the start.

That helper relies on how comparisons of nullable values behave: finishTime < startTime is false when either side is null. A missing finish stays missing, and a finish without a start is kept as it is, which leaves the rule to treat it as it does today. The check is strict on purpose. A run that starts and ends on the same clock tick has equal times and must count as finished. One limit remains: if the clock is set back during a run, a completed run can look unfinished. With only these two times to go on I cannot tell the cases apart, and the next completed run clears it up.

The same helper answers whether an operation is running, so I add GetRunning next to GetBlocked and the other flags. It is true when there is a start time and the latest run has no finish. For A and C that gives true, for B false, and for an operation that never started false as well. Sharing the helper means the flag and the ordering agree on what running means. Like the other Get methods, it reads through the delegates on each call, so it follows the statistics as they change.

The header comment needs correcting too, because its last sentence is exactly the claim that fails for A. It should say that CompareTo takes the finish time as given, and what the alternative does differently. The only new import is System.Collections.Generic, for IComparer.

Tests should pin down both orders side by side. With A and B, CompareTo puts B first and RunningFirst puts A first; with A and C, CompareTo puts C first and RunningFirst puts A first. For operations without a leftover finish, the two orders must agree, including one that never started. GetRunning deserves a case with equal start and finish times, expecting false, since that boundary is the easiest one to get wrong later.

@@ -2,11 +2,14 @@
  * Wraps one statistics object with accessor delegates for a single named operation so operations
  * can be ranked by their run times. Each Get method applies its delegate to the stored statistics
  * on every call, so results follow the current state of that object. CompareTo sorts most recent
- * first, so after sorting the first element is the operation that finished or started latest.
+ * first and takes each finish time as given, even one left over from before the latest start.
+ * RunningFirst applies the same ranking but ignores such a leftover finish time, so an operation
+ * that is running again comes before the ones whose latest run is over.
  */
 namespace Elmerio.Connect.Web
 {
     using System;
+    using System.Collections.Generic;
 
     public class StatisticsOrderer<TStatistics> : IComparable<StatisticsOrderer<TStatistics>>
     {
@@ -45,6 +48,12 @@
         /// </summary>
         public string OperationName { get; }
 
+        /// <summary>
+        /// Ranks like CompareTo, except that an operation started again after its last finish
+        /// counts as unfinished and so precedes every operation whose latest run is over.
+        /// </summary>
+        public static IComparer<StatisticsOrderer<TStatistics>> RunningFirst { get; } = new RunningFirstComparer();
+
         public DateTime? GetStartTime()
         {
             return _GetStartTime(_Statistics);
@@ -80,6 +89,16 @@
             return _GetBlocked(_Statistics);
         }
 
+        /// <summary>
+        /// Whether the latest run has started and not finished yet.
+        /// </summary>
+        public bool GetRunning()
+        {
+            var startTime = GetStartTime();
+
+            return startTime != null && GetLatestRunFinishTime(startTime, GetFinishTime()) == null;
+        }
+
         #region IComparable<StatisticsOrderer> Members
 
         public int CompareTo(StatisticsOrderer<TStatistics> other)
@@ -89,6 +108,11 @@
             var startTime = GetStartTime();
             var finishTime = GetFinishTime();
 
+            return CompareTimes(startTime, finishTime, otherStartTime, otherFinishTime);
+        }
+
+        private static int CompareTimes(DateTime? startTime, DateTime? finishTime, DateTime? otherStartTime, DateTime? otherFinishTime)
+        {
             // When at least one finish time is set and the two differ, finish times are compared,
             // a missing finish counting as latest if the run started and earliest if it never
             // started; otherwise start times are compared, missing counting as earliest. The
@@ -100,5 +124,25 @@
         }
 
         #endregion IComparable<StatisticsOrderer> Members
+
+        // A finish time before the start time was left by an earlier run, so the latest run has
+        // none yet. Equal times are a finished run; a missing time on either side changes nothing.
+        private static DateTime? GetLatestRunFinishTime(DateTime? startTime, DateTime? finishTime)
+        {
+            return finishTime < startTime ? null : finishTime;
+        }
+
+        private sealed class RunningFirstComparer : IComparer<StatisticsOrderer<TStatistics>>
+        {
+            public int Compare(StatisticsOrderer<TStatistics> x, StatisticsOrderer<TStatistics> y)
+            {
+                var otherStartTime = y.GetStartTime();
+                var otherFinishTime = GetLatestRunFinishTime(otherStartTime, y.GetFinishTime());
+                var startTime = x.GetStartTime();
+                var finishTime = GetLatestRunFinishTime(startTime, x.GetFinishTime());
+
+                return CompareTimes(startTime, finishTime, otherStartTime, otherFinishTime);
+            }
+        }
     }
 }
